InputStructTwoFactor groups its input structures by window, but it cannot answer questions about one window. Looking up an NC address always searches all windows, so if two windows hold the same address, only the structure from the first window in key order can be reached. There is also no way to learn which addresses belong only to windows other than the selected one, which is needed to hide unused inputs. Please support both, counting addresses nested inside the structures as well. An unknown window should find nothing in the lookup and leave every address unselected. Existing lookups must keep their results.

InputStructTwoFactor keeps a SortedList from a window key to a list of InputStruct, but its lookup takes only an NC address. GetWindowInputsFromAddress walks every key in sorted order and compares the Address of each structure with the argument. As the comment there says, the first key in that order wins when several lists hold the same address. A caller who already knows the selected window has no way to say so, and may receive a structure that belongs to a different one.

This matters because two structures with the same Address need not be equal, since each InputStruct carries its own validationList. SubOpDataBase already works around the gap by indexing typeInputTwoFactor.validationList with the selected combination and looping over the list by hand. For the plain InputStruct, the same class asks for the unselected addresses through a method call. The two-factor structure offers nothing comparable, so the knowledge of which inputs are foreign to a window has to be rebuilt outside it.

For the lookup I add an optional last parameter, iItem, with null as its default. When it is given, the loop skips every key that differs from it, and the comparison of addresses stays as it is. I prefer null over an empty string as the "all windows" value, because a SortedList cannot hold a null key, whereas an empty string would be a legal one. A second method with two string arguments would also work, but it would either repeat the search or need the same switch inside. Calls with one argument still compile and search all keys in the same order.

Take window "A" with structures R and Z, and window "B" with another R and E. Today, GetWindowInputsFromAddress("R") returns the R from "A", and no argument can reach the one in "B". With the new parameter, GetWindowInputsFromAddress("R", "B") skips "A" and returns the R from "B". GetWindowInputsFromAddress("E", "A") gives null, because E exists only in "B". A window key that is not stored also gives null, so I adjust the comment above return null to speak of the searched lists.

The second need is the set of addresses that only other windows use, which GetUnselectedWindowInputs now returns. It first gathers everything the selected window holds, then walks all windows and keeps each address that is neither in that set nor already in the result. I do not skip the selected key explicitly, because all of its addresses are in the gathered set anyway. The caller does not have to pass a list of selected addresses, since the structure can derive it from the window key. An address shared between the selected window and another one is therefore never reported as unselected.

An InputStruct can stand for more than its own Address, because the lists in its validationList also name inputs. DrillingDrillPanelInput does exactly this when it registers lists under "0" and "1" and puts that structure next to R, Z and P. If I looked only at Address, those nested inputs would be missing from the result. GetAllWindowInputs on InputStruct therefore returns the structure's own address first and then the addresses under every key. It leaves out an empty Address, which is the state after the parameterless constructor and names no input.

Suppose the R in "B" also has "0" mapped to F and "1" mapped to T and Z. GetUnselectedWindowInputs("A") gathers R and Z, then returns F, T and E in that order. Z is left out even though it is nested in "B", because "A" uses it too. For an unknown window key the gathered set is empty, so every address comes back once. Passing null to this method raises the usual ArgumentNullException from ContainsKey, because "no window" has no sensible meaning here.

Tests should pin down the one-argument lookup with an address shared by two windows, the same address looked up in the second window, and null for an unknown window. For the unselected addresses, they should cover a shared address, nested addresses, a duplicate across two other windows and the unknown key. Choosing between the nested keys of a single structure stays a matter for that InputStruct, so GetUnselectedWindowInputs does not report the alternatives inside the selected window. SubOpDataBase can probably replace its manual indexing later, but nothing there has to change now.

@@ -49,13 +49,17 @@
         /// Get window inputs for input of nc address (i.e. window IS136_DIST_TOO_SMALL for nc address 'E')
         /// </summary>
         /// <param name="address">NC address i.e. 'I'</param>
+        /// <param name="iItem">Window key to search in, null searches all windows</param>
         /// <returns>List<str> with strings i.e. WindowInputsIS136.IS136_DIST_TOO_SMALL.ToString())</returns>
-        public InputStruct GetWindowInputsFromAddress(string address)
+        public InputStruct GetWindowInputsFromAddress(string address, string iItem = null)
         {
             // SortedList walks its keys in sorted order, so when several lists hold the same
             // address, the first key in that order wins.
             foreach (string key in validationList.Keys)
             {
+                //with a window given, only its own list is searched
+                if (iItem != null && key != iItem)
+                    continue;
                 List<InputStruct> item = validationList[key];
                 for (int i = 0; i < item.Count; i++)
                 {
@@ -66,8 +70,39 @@
                 }
             }
 
-            // Callers must handle null when no list contains the address.
+            // Callers must handle null when no searched list contains the address.
             return null;
+        }
+
+        /// <summary>
+        /// Get window addresses that only other windows use (i.e. inputs to hide when window iItem is selected)
+        /// </summary>
+        /// <param name="iItem">Selected window i.e. WindowInputsIS136.IS136_DIST_TOO_SMALL.ToString()</param>
+        /// <returns>Addresses without duplicates, in the order first met</returns>
+        public List<string> GetUnselectedWindowInputs(string iItem)
+        {
+            // An address that the selected window shares with another one is never returned. For an
+            // unknown window all addresses are returned.
+            List<string> selected = new List<string>();
+            if (validationList.ContainsKey(iItem))
+            {
+                foreach (InputStruct input in validationList[iItem])
+                    selected.AddRange(input.GetAllWindowInputs());
+            }
+
+            List<string> ret = new List<string>();
+            foreach (KeyValuePair<string, List<InputStruct>> window in validationList)
+            {
+                foreach (InputStruct input in window.Value)
+                {
+                    foreach (string address in input.GetAllWindowInputs())
+                    {
+                        if (!selected.Contains(address) && !ret.Contains(address))
+                            ret.Add(address);
+                    }
+                }
+            }
+            return ret;
         }
 
     }
@@ -137,6 +172,20 @@
             {
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Get all window addresses of this structure: its own address and those under every key
+        /// </summary>
+        /// <returns>New list, own address first, an empty own address is left out</returns>
+        public List<string> GetAllWindowInputs()
+        {
+            List<string> ret = new List<string>();
+            if (Address != "")
+                ret.Add(Address);
+            foreach (List<string> addresses in validationList.Values)
+                ret.AddRange(addresses);
+            return ret;
         }
 
         /// <summary>
